Before a month is calculated again, every computed value on a district-heating monthly result has to be cleared one property at a time. There are sixteen of them, and a caller can easily miss one, or end up with an unclear modified state. I want a single call that zeroes all computed values for the month. It should keep the identifying fields and the calendar day count as they are, and flag the object as modified only when something actually changed.

The object today offers only per-property setters for its computed quantities: the heating start and end within the month, DniOgrevanja, QPikahem, Thetahem, QhDOl, ThetaDS, QwDOl, QDOl, Qhoutg, Qwoutg, the four QfDO values, and Qp. To start a month over, a caller has to set each one to 0 in turn. Each setter runs `Modified = (old != value)`. So if the base class stores Modified as a plain value, the setter called last probably decides the final flag. A reset that happens to end on a value that was already 0 could then hide the earlier changes. The set of values to clear is known to this class and nowhere else, so the reset belongs here.

I will add one public method next to ReloadID. It first decides whether any of these fields is nonzero. It then writes 0 straight into the fields, the same way InternalLoadFromRow and ReloadID bypass the setters. If at least one value was nonzero, it sets Modified to true. I deliberately never assign Modified = false. If the flag is a plain value, writing false could wipe out a change made earlier in the session. Leaving the flag alone when nothing changed is the only safe choice.

I keep RezultatID, ProjektID, ElementID and MesecID, because they tie the object to its row and its month. I also keep Dni, the calendar length of the month, which does not depend on the calculation. ZacetekOgrevanjaVMesecu and KonecOgrevanjaVMesecu are calculation outputs, so they are cleared along with DniOgrevanja. The row is not touched. As before, only InternalSaveToRow moves values into it, so a reset followed by a save writes zeros into those columns. Qp is included because it is plain working state, even though load and save never touch it.

Edge cases follow from the comparisons. A NaN in any double compares unequal to 0, so it counts as a change and is cleared. A -0.0 compares equal to 0, so it does not trigger Modified on its own, but it is still overwritten with 0. The Byte fields compare against 0 the same way the Int32 and Double fields do. A test should cover three cases: a populated object ends with all sixteen values at 0 and Modified true; an all-zero object leaves Modified exactly as it was; and the four IDs and Dni come through unchanged. I also update the file header comment so it mentions the new call.

For example, take QfDO = 1250.5, DniOgrevanja = 31 and Dni = 31, with everything else computed set to 0. Today the caller needs sixteen setter calls, and the final flag probably depends on which setter ran last. With the new method, QfDO and DniOgrevanja become 0, Dni stays 31, and Modified is set to true. If every computed value is already 0, the method changes nothing and does not touch Modified.

@@ -4,6 +4,8 @@
  * setters report each change to Modified. InternalSaveToRow copies every field back into the same
  * row, and InternalExportToXML writes the values as child elements of a new XML element. The row
  * field must be assigned before any load, because loading reads nothing but that row.
+ * ResetResults zeroes every computed monthly value in one step and keeps the identifying fields
+ * and Dni.
  */
 using System;
 using System.Xml;
@@ -104,6 +106,42 @@
 		{
 			this.elementID = this.DaljinskoOgrevanje.ElementID;
 			this.projektID = this.DaljinskoOgrevanje.Projekt.ProjektID;
+		}
+
+		/// <summary>
+		/// Sets every computed monthly value back to 0 before the month is calculated again.
+		/// RezultatID, ProjektID, ElementID, MesecID and Dni are kept. The object is marked
+		/// modified only when at least one value actually changes; otherwise Modified is untouched.
+		/// </summary>
+		public void ResetResults()
+		{
+			Boolean changed =
+				qp != 0 || zacetekOgrevanjaVMesecu != 0 || konecOgrevanjaVMesecu != 0 ||
+				dniOgrevanja != 0 || qPikahem != 0 || thetahem != 0 || qhDOl != 0 ||
+				thetaDS != 0 || qwDOl != 0 || qDOl != 0 || qhoutg != 0 || qwoutg != 0 ||
+				qfDO != 0 || qfDOl != 0 || qfDOh != 0 || qfDOw != 0;
+
+			this.qp = 0;
+			this.zacetekOgrevanjaVMesecu = 0;
+			this.konecOgrevanjaVMesecu = 0;
+			this.dniOgrevanja = 0;
+			this.qPikahem = 0;
+			this.thetahem = 0;
+			this.qhDOl = 0;
+			this.thetaDS = 0;
+			this.qwDOl = 0;
+			this.qDOl = 0;
+			this.qhoutg = 0;
+			this.qwoutg = 0;
+			this.qfDO = 0;
+			this.qfDOl = 0;
+			this.qfDOh = 0;
+			this.qfDOw = 0;
+
+			if (changed)
+			{
+				Modified = true;
+			}
 		}
 		#endregion
 
